Servers show untranslated names, infos and zone names whenever the client locale is a regional code such as "en-US" or "zh_TW" but the server list only provides a plain language entry such as "en" or "zh". The localized getters accept only an exact locale match, so any regional variant drops straight to the default text. A regional locale with no entry of its own should use the entry for its base language. The default text should appear only when neither matches. Exact matches must keep winning, and behaviour for plain locales must not change.

Today the three localized getters, Name, Info and ZoneName, each call BuildCache and return the plain field if localeContentsCache is null. Otherwise they check whether the dictionary holds AppConfig.path_context.locale. An exact hit returns the matching field of that LocaleContent, and anything else returns the plain field. The lookup is a single ContainsKey on the full locale string, so the match is exact and case-sensitive.

That is the gap. Locale strings usually carry a region, while a server list maintained by hand tends to have one entry per language. With locale "en-US" and localecontents holding only an "en" entry, Name returns the plain name field, even though a perfectly good English name is available. The same happens for "zh_TW" against a "zh" entry. The data is there, and only the lookup is too strict.

What I want is a second attempt. If the exact locale has no entry, take the part of the locale before the first '-' or '_' and look that up. Only when both miss should the plain field come back. I accept both separators because both spellings are common for locale codes. Nothing in this class fixes which one AppConfig uses, and it is probably set from platform settings elsewhere. I don't go further, for example by matching any entry that starts with the language. That would make the result depend on the order of localecontents, and "en" picking "en-GB" over "en-US" arbitrarily is worse than falling back to the default.

The three getters share the exact lookup logic, so adding the fallback three times would triple the duplication. I'm pulling the lookup into one private method that returns the matching LocaleContent or null. Each getter then becomes "if an entry was found, return its field, else the plain field". The method still calls BuildCache first, so the comment saying BuildCache runs on every getter call stays true. When localecontents is null the cache stays null, the method returns null, and the getters return the plain fields exactly as now. I keep the per-call rebuild as it is, because changing when the cache is built is a separate concern.

Exact matches must still win. If both "en-US" and "en" exist and the locale is "en-US", the "en-US" entry is used, because the exact TryGetValue runs first. If an exact entry exists but its name is null, the getter still returns that null, as it does today. I am not adding empty-value fallback, since it would change results for existing data. I also keep the exception behaviour. ContainsKey with a null locale throws ArgumentNullException, and TryGetValue with a null key throws the same. I deliberately add no null guard, so a null locale still fails as it does now. An empty locale has no separator and simply misses. A locale starting with a separator, like "-US", gives index 0, and I only try the base when the index is greater than zero, so it does not look up an empty key.

Two examples. Locale "en-US" with entries "en" (name "Dawn") and "de", plain name "Server 1": today Name gives "Server 1", and afterwards it gives "Dawn". Info and ZoneName likewise come from the "en" entry. Locale "fr" with the same entries: there is no exact hit and no separator, so both now and afterwards the result is "Server 1".

The doc comment on Name uses "en" with no "en" entry as its example. That stays true, but I'll extend it with the regional case so the comment documents the new rule. The header at the top of the file says the getters fall back to the plain field when no entry matches the locale, which becomes inaccurate once a base-language entry can match. I'll reword it to describe the two-step lookup. Callers are untouched: the Lua wrapper pushes Info and ZoneName, and the GUI reads Name, all through the same property signatures.

A test should pin down four cases. First, exact match preferred over base. Second, "en-US" and "zh_TW" resolving to "en" and "zh". Third, a miss on both returning the plain fields. Fourth, a null localecontents returning the plain fields. I'd also keep one case showing that duplicate locales in localecontents still throw from BuildCache, since that behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes a server entry whose name, info and zone name can change with the current locale, plus
  * the comparers that order servers and zone groups. Each localized getter rebuilds a
- * locale-to-content dictionary from localecontents, then falls back to the plain field when no
- * entry matches AppConfig.path_context.locale. LastLoginServerData pairs a server with a level.
+ * locale-to-content dictionary from localecontents, looks up AppConfig.path_context.locale and
+ * then its base language (the part before the first '-' or '_'), and falls back to the plain
+ * field when neither matches. LastLoginServerData pairs a server with a level.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,14 @@
 
 		/// <summary>
 		/// For example, with locale "en" and no "en" entry, the plain name field is returned.
+		/// With locale "en-US" and only an "en" entry, the "en" name is returned.
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				BuildCache();
-				if (localeContentsCache == null)
-					return name;
-				string locale = AppConfig.path_context.locale;
-				return localeContentsCache.ContainsKey(locale) ?
-					localeContentsCache[locale].name : name;
+				LocaleContent content = FindLocaleContent();
+				return content != null ? content.name : name;
 			}
 		}
 
@@ -50,12 +48,8 @@
 		{
 			get
 			{
-				BuildCache();
-				if (localeContentsCache == null)
-					return info;
-				string locale = AppConfig.path_context.locale;
-				return localeContentsCache.ContainsKey(locale) ?
-					localeContentsCache[locale].info : info;
+				LocaleContent content = FindLocaleContent();
+				return content != null ? content.info : info;
 			}
 		}
 
@@ -63,12 +57,8 @@
 		{
 			get
 			{
-				BuildCache();
-				if (localeContentsCache == null)
-					return zonename;
-				string locale = AppConfig.path_context.locale;
-				return localeContentsCache.ContainsKey(locale) ?
-					localeContentsCache[locale].zonename : zonename;
+				LocaleContent content = FindLocaleContent();
+				return content != null ? content.zonename : zonename;
 			}
 		}
 
@@ -82,6 +72,28 @@
 			{
 				return Rand.RandomSelect(addresses);
 			}
+			return null;
+		}
+
+		private static readonly char[] LocaleSeparators = { '-', '_' };
+
+		/// <summary>
+		/// Returns the entry for the current locale, or for its base language when the exact
+		/// locale has no entry, e.g. "en" for "en-US" or "zh" for "zh_TW". Returns null when
+		/// localecontents is null or neither key matches. A null locale throws ArgumentNullException.
+		/// </summary>
+		private LocaleContent FindLocaleContent()
+		{
+			BuildCache();
+			if (localeContentsCache == null)
+				return null;
+			string locale = AppConfig.path_context.locale;
+			LocaleContent content;
+			if (localeContentsCache.TryGetValue(locale, out content))
+				return content;
+			int separator = locale.IndexOfAny(LocaleSeparators);
+			if (separator > 0 && localeContentsCache.TryGetValue(locale.Substring(0, separator), out content))
+				return content;
 			return null;
 		}
 
